In the linked account item, the login line and the details line keep their place in the row even when the account has nothing to put in them. An account with an empty short details text is drawn with a blank strip under its title, and one with an empty title has a hole above its details. The swap-free marker already follows its account. The text lines should do the same: a line with no readable text takes up no space, and it comes back as soon as there is text, including when a row is reused for another account.

CreateBindings connects four things to the account: the login text from Title, the icon from IsLive, the swap-free view from IsSwapFree, and the details text from ShortDetailsText. Only the swap-free view has its visibility bound. The two text lines go through BindText alone, which by its name sets the text and probably nothing else. So a TextView with an empty string is still laid out, and it normally reserves the height of a line even though there is nothing to read.

Take an account with Title "Demo 1001" and ShortDetailsText "". Under the present bindings the login line shows "Demo 1001" and the details line receives "", stays visible and leaves a blank strip below. What I want is for the details line to become ViewStates.Gone, so that only the login line and the icon, plus the marker if it applies, take part in the layout. If the same account later gets "1:100, EUR" as its details, the line must go back to ViewStates.Visible with that text.

The obvious first idea is to reuse BindVisibility, since the chain already calls it for IsSwapFree. What it is given there is a plain flag on the view model, and I have no such flag for the texts. Writing a condition such as a blank check inside the lambda is not safe, because MvvmCross reads these lambdas as property paths and does not run them as code. Adding flags to ILinkedAccountViewModel would work, but it would push a layout concern into an interface that other implementations and views probably share. The decision belongs in this item.

So I bind Visibility directly through the fluent set, with the text property as the source and a small value converter in between. The converter takes the string and returns Gone when string.IsNullOrWhiteSpace is true, and Visible otherwise. MvxValueConverter comes from MvvmCross.Platform.Converters, and Expression is available from System.Linq.Expressions; the only new imports are System and System.Globalization, for Func, Type and CultureInfo. The converter holds no state, so one static instance can serve every row.

I choose whitespace over a strict empty check on purpose. A details text of "  " looks exactly like an empty one on screen, so leaving the line in place for it would keep the same blank strip. Null goes the same way. I also choose Gone rather than Invisible, because Invisible hides the text but keeps the space, and the space is the whole problem here.

Both text lines get the same treatment through one helper, BindLineVisibility, which takes the binding set, the TextView and the source expression. An empty title is probably rarer than empty details, but the hole it leaves is the same, and two copies of the same fluent chain would invite them to drift apart. If both texts are blank, both lines go and the icon remains, still bound to IsLive. I mark the binding OneWay, since the view never has a visibility to report back to the account.

Reuse of rows matters, because this item serves as the dropdown row for the selectors in the action bar and the navigation header, and also as an item in the account spinner of the alerts settings. A row that hides its details for one account must show them again for the next. Since the converter returns an explicit value in both directions, a new data context with text sets Visible again instead of inheriting Gone. A text that changes on the same account is followed too, provided the view model raises its change notification, which the text binding already depends on.

The view properties search Content on each read, and each text line now has two bindings. I read each of them once into a local and pass the same view to both, so the text and its visibility are certain to target one TextView. The text, icon and marker bindings keep their sources and order, and CreateAndInitialize is not involved, so the places that hand it over as a creator need no change. What still has to be checked is the layout itself: anything positioned against a text line has to cope with that line being gone.

A test should pin the converter through bound items: null, "" and "  " give Gone for the line, while "1:100, EUR" gives Visible. The most valuable case rebinds one item from an account without details to one with them and back again, checking the visibility at each step, and then does the same for the title. An account with both texts filled should show both lines exactly as it does today.

@@ -2,7 +2,8 @@
  * Builds a list item for a linked trading account that shows its title, a live or demo icon, a
  * swap-free marker and a short details line. Construction is private, and CreateAndInitialize runs
  * Initialize right after the constructor. CreateBindings then connects the views to an
- * ILinkedAccountViewModel.
+ * ILinkedAccountViewModel. A text line that has nothing to show is taken out of the layout until
+ * its account has text for it again.
  */
 using Android.Content;
 using Android.Views;
@@ -13,6 +14,8 @@
 using Mobile.Droid.miriNex.Extensions;
 using Android.Widget;
 
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform.Core;
@@ -24,6 +27,11 @@
 {
     public class LinkedAccountItemView : BaseListItemView<LinkedAccountItemView, ILinkedAccountViewModel>
     {
+        /// <summary>
+        /// Holds no state, so all items use the same instance.
+        /// </summary>
+        private static readonly TextToLineVisibilityConverter LineVisibilityConverter = new TextToLineVisibilityConverter();
+
         /// <summary>
         /// Private, so the static factory is the only way to create an item from outside this
         /// class. The body does nothing beyond the base constructor.
@@ -64,6 +72,22 @@
         
         private TextView LinkedTraderAccountDetails => Content.FindViewById<TextView>(Resource.Id.linked_trader_account_details);
 
+        /// <summary>
+        /// Shows the line only while the given text has something to read. The visibility is set in
+        /// both directions, so a reused item recovers a line that its previous account had hidden.
+        /// </summary>
+        private static void BindLineVisibility(
+            MvxFluentBindingDescriptionSet<LinkedAccountItemView, ILinkedAccountViewModel> bindingSet,
+            TextView line,
+            Expression<Func<ILinkedAccountViewModel, object>> text)
+        {
+            bindingSet.Bind(line)
+                .For(v => v.Visibility)
+                .To(text)
+                .WithConversion(LineVisibilityConverter)
+                .OneWay();
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<LinkedAccountItemView, ILinkedAccountViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -71,11 +95,29 @@
             // IsLive picks the icon: true gives ic_home_account_live and false gives
             // ic_home_account_demo. The swap-free view is looked up by id inline and is visible
             // according to IsSwapFree. The details line shows ShortDetailsText under the Title
-            // login text.
-            bindingSet.BindText(LinkedTraderAccountLogin, vm => vm.Title)
+            // login text. Each of the two text lines is gone while its own text is blank.
+            var loginLine = LinkedTraderAccountLogin;
+            var detailsLine = LinkedTraderAccountDetails;
+
+            bindingSet.BindText(loginLine, vm => vm.Title)
                 .BindDrawableId(AccountIconImageView, model => model.IsLive, (isLive) => isLive ? Resource.Drawable.ic_home_account_live : Resource.Drawable.ic_home_account_demo)
                 .BindVisibility(Content.FindViewById(Resource.Id.swapFreeTextView), model => model.IsSwapFree)
-                .BindText(LinkedTraderAccountDetails, vm => vm.ShortDetailsText);
+                .BindText(detailsLine, vm => vm.ShortDetailsText);
+
+            BindLineVisibility(bindingSet, loginLine, vm => vm.Title);
+            BindLineVisibility(bindingSet, detailsLine, vm => vm.ShortDetailsText);
+        }
+
+        /// <summary>
+        /// Gone for null, empty or whitespace text, Visible for anything else. Gone is used rather
+        /// than Invisible because the line must give up its space too.
+        /// </summary>
+        private class TextToLineVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
     }
 }
